Renumbering tags "by position" only reads a drawing like text: the highest row first, and each row from left to right. Many sheets lay tags out in vertical columns, such as a stack of equipment down the left edge and another stack beside it. For those sheets the numbers should run down the first column, then down the next. Positional sorting should offer this column-wise order as an option. Existing callers must keep today's row-wise result without changing anything, and both orders should use the same tolerance for deciding which tags line up.

Today SortByPosition copies the tags into a list and sorts it with a single inline comparison. If the Y coordinates of two references differ by more than half of the first reference's X scale, they are in different rows and the higher one comes first. Otherwise the smaller X wins. That produces exactly one reading order, row by row and top to bottom. There is no way to ask for the transposed order, even though column layouts are just as common on schedules and P&ID-style sheets.

The renumbering command calls this method with nothing but the tag list, as `Tags.SortByPosition(tags)`. So the new choice has to be an optional parameter whose default keeps the current behaviour. I am adding `bool byColumn = false`. Calls that pass only the list compile unchanged and get the row-wise order they get now. A caller that wants columns can pass true.

I am pulling the two orders out into private static methods, ByRow and ByColumn, with the `Comparison<BlockReference>` shape that `List.Sort` accepts. The alternative is a nested conditional inside one lambda, but that would fold both tolerance tests and both tie-breaks into a single line that is already hard to read. Named methods also give each order a comment of its own. ByRow is the existing comparison, moved over unchanged and keeping its comment: the same threshold, 0.5 times a's X scale, and the same direction for each axis. ByColumn mirrors it. If the X coordinates differ by more than that threshold, the tags are in different columns and the smaller X comes first. Within a column the larger Y comes first, so columns read from top to bottom.

For the choice itself I assign to a local declared as `Comparison<BlockReference>` instead of passing the conditional straight to Sort. Sort has overloads taking a comparison and taking an IComparer, and a conditional between two method groups has no natural type. Target-typing it through a declared local avoids any overload ambiguity.

An example with scale 1: A at (0,10), B at (10,10), C at (0,0) and D at (10,0). In row order, A and B differ in Y by 0, which is not more than 0.5, so they go by X. Across rows the higher Y wins, which gives A, B, C, D, the same as now. In column order, A and C share X 0, so they fall back to Y and give A then C. B and D follow in the next column, which gives A, C, B, D. A second example checks the tolerance. A at (0,10) and B at (0.3,2) are in one column, because |0.3| is not more than 0.5, so A comes first for being higher. With B at (0.8,2) instead, they are in separate columns, and A still comes first, now because its X is smaller.

Both comparisons have some known quirks, and the column order copies them on purpose so the two modes behave alike. The threshold comes from a's scale, so when the scales are mixed the comparison is not symmetric. A fixed band tolerance is also not strictly transitive when tags drift gradually across a band. I am not changing either behaviour here, because that would change the row results callers already depend on. Equal positions compare as 0 in both orders, and `List.Sort` is not stable, so coincident tags can come out in either order, as they can today.

Nothing else in the file needs to follow. SortByNumber is independent, and the renumbering loop only consumes the sorted list. The doc comment on SortByPosition now describes both orders and the shared tolerance, so the row description moves from the inline comment into ByRow, where it stays true.

A test should pin down the four-tag grid above: A, B, C, D by default and with byColumn false, and A, C, B, D with byColumn true. It should also cover the tolerance edge with offsets of 0.3 and 0.8 at scale 1. That needs BlockReference instances, so it probably belongs with the host-dependent tests rather than with the pure rule tests for Letters.

@@ -425,12 +425,39 @@
             select br).ToList();
     }
 
-    public static List<BlockReference> SortByPosition(IEnumerable<BlockReference> tags)
+    /// <summary>
+    /// Row order reads like text: higher rows come first and each row runs left to right. Column
+    /// order reads down the sheet instead: columns run left to right and each column top to
+    /// bottom. Either way two tags share a row or column while their offset across it is no more
+    /// than half of a's X scale.
+    /// </summary>
+    public static List<BlockReference> SortByPosition(IEnumerable<BlockReference> tags, bool byColumn = false)
     {
         List<BlockReference> sorted = tags.ToList();
+        Comparison<BlockReference> compare = byColumn ? ByColumn : ByRow;
+        sorted.Sort(compare);
+        return sorted;
+    }
+
+    private static int ByRow(BlockReference a, BlockReference b)
+    {
         // Tags whose Y differs by more than half of a's X scale are in different rows, and higher
         // rows come first. Within a row they sort left to right.
-        sorted.Sort((a, b) => (Math.Abs(a.Position.Y - b.Position.Y) > 0.5 * a.ScaleFactors.X) ? b.Position.Y.CompareTo(a.Position.Y) : a.Position.X.CompareTo(b.Position.X));
-        return sorted;
+        if (Math.Abs(a.Position.Y - b.Position.Y) > 0.5 * a.ScaleFactors.X)
+        {
+            return b.Position.Y.CompareTo(a.Position.Y);
+        }
+        return a.Position.X.CompareTo(b.Position.X);
+    }
+
+    private static int ByColumn(BlockReference a, BlockReference b)
+    {
+        // Tags whose X differs by more than half of a's X scale are in different columns, and
+        // columns further left come first. Within a column they sort top to bottom.
+        if (Math.Abs(a.Position.X - b.Position.X) > 0.5 * a.ScaleFactors.X)
+        {
+            return a.Position.X.CompareTo(b.Position.X);
+        }
+        return b.Position.Y.CompareTo(a.Position.Y);
     }
 }
